The transparent button switches between its normal, hover and disabled bitmaps, but nothing changes while the user holds the mouse button down on it. Users get no sign that a press has registered until the click completes. The host should be able to supply an optional pressed-state bitmap that shows while the left button is held. Buttons that never set one should look and behave exactly as they do today.

The control tracks a single `bStatus` of Unfocus, Focus or Disable. It changes only in the Enabled setter and in the MouseEnter and MouseLeave handlers, which are wired to both the control and the child label. `Draw` then picks the matching bitmap and text colour. Mouse button events are not handled, so between press and release the button shows whatever hover image it already had. The only press-related wiring is the label's Click being forwarded to `OnClick`. That is the gap: a host can give idle, hover and disabled art but has no way to give a pressed look.

One option is a fourth enum member, but that changes what `ButtonStatus` means for every transition. MouseLeave would then have to decide whether to drop out of a pressed state. Instead I keep `bStatus` as it is and add a separate `blnPressed` flag and an optional `bPress` bitmap, set through a write-only `PressImage` property like the other images. At the top of `Draw`, the pressed bitmap is used only when the flag is set, the status is Focus and `bPress` is not null. Otherwise the existing switch runs untouched. While pressed, the text colour stays `clrFocus`, so no new colour property is needed.

The label is sized to cover the whole control, so MouseDown and MouseUp must be wired on the label as well as on the control itself, just as MouseEnter and MouseLeave already are. I put that wiring next to the label's Click hookup, with the two handlers beside `lblText_Click`. MouseDown ignores the disabled state and any button other than Left. MouseUp clears the flag and redraws only when it was set. Because the pressed image is gated on Focus, leaving the button while holding the mouse falls back to the Unfocus image through the existing MouseLeave path. Re-entering while still holding shows the pressed image again, which matches normal button feel. A disabled control does not receive MouseUp, so the flag could get stuck. For that reason the Enabled setter clears `blnPressed` before choosing Unfocus or Disable. Transparency is applied to `bPress` exactly as it is to the other bitmaps. I also extend the header and `Draw` comments so they no longer describe only three bitmaps.

Example: the host sets FocusImage and PressImage, the cursor is over the button, and the left button goes down. Today the background stays `bFocus`. With the new handling it becomes `bPress` until MouseUp, then returns to `bFocus`. If PressImage is never set, as with every form in the program today, `bPress` is null and `Draw` goes straight to the switch, so the same press leaves `bFocus` showing exactly as now. A right-button press also changes nothing.

A test should check five things. A left press while hovered sets BackgroundImage to the pressed bitmap, and release restores the focus bitmap. A press with no PressImage leaves the image unchanged. A press while disabled keeps the Disable image. Setting Enabled true after a press that was interrupted by disabling leaves the control unpressed. Click still fires once per click through the label.

@@ -4,7 +4,8 @@
  * control or the label switch between Focus and Unfocus unless the button is disabled. Setting
  * Enabled picks Unfocus or Disable, and Draw applies the state's bitmap as BackgroundImage on each
  * Paint. Clicks on the label are forwarded to OnClick so Click fires across the whole surface.
- * Images, colours and text are write-only properties the host sets before display.
+ * Images, colours and text are write-only properties the host sets before display. An optional
+ * pressed bitmap replaces the Focus one while the left mouse button is held down.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,15 @@
 			set{this.bDisable=value;}
 		}
 		/// <summary>
+		/// Optional image shown while the left mouse button is held down on the button.
+		/// </summary>
+		private bool blnPressed = false;
+		private System.Drawing.Bitmap bPress;
+		public System.Drawing.Bitmap PressImage
+		{
+			set{this.bPress=value;}
+		}
+		/// <summary>
 		/// 鎖定按鈕
 		/// </summary>
 		public new bool Enabled
@@ -77,6 +87,7 @@
 			set
 			{
 				base.Enabled = value;
+				blnPressed = false;
 				if( value == true )
 					bStatus = ButtonStatus.Unfocus;
 				else
@@ -194,12 +205,32 @@
             this.lblText.MouseEnter += new System.EventHandler(this.TranButton_MouseEnter);
             this.lblText.MouseLeave += new System.EventHandler(this.TranButton_MouseLeave);
             this.lblText.Click += new System.EventHandler(this.lblText_Click);
+            this.lblText.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TranButton_MouseDown);
+            this.lblText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TranButton_MouseUp);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TranButton_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TranButton_MouseUp);
             this.Controls.Add(this.lblText);
         }
 
         private void lblText_Click(object sender, EventArgs e)
         {
             this.OnClick(e);
+        }
+
+        private void TranButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if(bStatus == ButtonStatus.Disable || e.Button != MouseButtons.Left)
+                return;
+            blnPressed = true;
+            Draw();
+        }
+
+        private void TranButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if(!blnPressed)
+                return;
+            blnPressed = false;
+            Draw();
         }
 
 		protected override void OnClick(EventArgs e)
@@ -229,10 +260,18 @@
         #endregion
 		/// <summary>
 		/// If the state's bitmap is null, nothing is changed, so the previous background image and
-		/// text colour remain.
+		/// text colour remain. While pressed in the Focus state, the press bitmap is used if set.
 		/// </summary>
 		private void Draw()
 		{
+			if(blnPressed && bStatus == ButtonStatus.Focus && bPress!=null)
+			{
+				if(blnIsTransparent==true)
+					bPress.MakeTransparent(cTransparentKey);
+				lblText.ForeColor = this.clrFocus;
+				this.BackgroundImage = bPress;
+				return ;
+			}
 			switch(bStatus)
 			{
 				case ButtonStatus.Unfocus:
